Wrapping objects of a kind that has no wrapper is awkward today. Create returns null for such a kind, but CreateLinked throws a NullReferenceException for it, so the two entry points disagree about the same input. There is also no way to wrap a whole sequence of document objects, so that loop and its null test fall to each caller. CreateLinked should return null for an unhandled kind, as Create does. It should also be possible to wrap a sequence in one call, linked or not, keeping the order and learning which objects got no wrapper.

Create switches on feature.GetContext() and returns null from its default branch, and the comment there tells callers to test the result. CreateLinked is itself a caller of Create and doesn't follow that advice. It stores the result in f and calls f.ezlu(configuration) straight away, so an unlisted kind ends in a NullReferenceException. Its summary even documents this as the expected outcome.

That exception is a poor signal. It says nothing about the kind, and it looks the same as the one raised when feature itself is null, because Create calls GetContext on it. A caller who wants to tolerate unknown kinds in the linked case has to catch NullReferenceException, which would also hide real mistakes. The cause is only the missing test between Create and ezlu, so the repair belongs in CreateLinked.

I considered throwing a more descriptive exception from CreateLinked instead. That would give a better message, but the two methods would still disagree, and code that wraps mixed objects would need one treatment for Create and another for CreateLinked. Null is already this class's answer for a kind without a case, so CreateLinked returns it too. The cost is that a caller who ignores the result now fails later, at its first use of the wrapper. The comment in the default branch therefore has to name CreateLinked as well.

The second need follows from the same rule. Because null means "no wrapper", anyone holding several objects has to write a loop, test each result and decide what to do with the ones left over. Forgetting the test puts nulls in a list, and skipping them silently loses objects. I add CreateAll and CreateAllLinked, which return a List<ItemEntry> without nulls and put every object that got no wrapper into a collection the caller supplies. The argument is required, so a caller has to make a visible decision about those objects.

Both methods build their list eagerly. An iterator with yield return would be shorter, but the wrappers would then be created during enumeration, and enumerating twice would create them twice and call ezlu again for each one. With a list, each object in the sequence is wrapped once per call, and the unhandled collection is complete when the method returns. The shared decision about where an object goes sits in a small private Collect method, so the linked and unlinked variants can't drift apart.

Take an object that reports ElementKind10.xgnfc and implements reh. Create gives a bgt for it, and CreateLinked gives a bgt that has received configuration through ezlu; both hold before and after. Now take an object whose kind has no case. Create gives null in both versions, while CreateLinked throws NullReferenceException under the present lines and returns null under the new ones, without calling ezlu. If CreateAll receives the first object, then the second, then another xgnfc object, it returns two bgt entries in that order, and the unhandled collection gains exactly the second object.

Some failures deliberately stay as they are. An object that reports a kind whose type it doesn't implement still throws InvalidCastException, because that is a broken object and not an unknown kind. In the sequence methods that exception ends the whole call, so no list comes back, although objects already added to the unhandled collection remain there; the summary says so. A null element still fails at GetContext. A null unhandled collection fails only when the first unhandled object turns up, so the summary states that it must not be null.

Signatures stay compatible. Create and CreateLinked keep their parameters and return types. The program also has a call to Create with a second argument, so I give the sequence methods their own names and add no overload to Create. The only new import is System.Collections.Generic. Whether any caller relies on catching the NullReferenceException from CreateLinked still has to be checked, though it seems unlikely.

Tests should pin down that CreateLinked returns null for an unlisted kind and still calls ezlu once with configuration for a listed one. For the sequence methods they should cover an empty sequence, a mix of handled and unhandled kinds with the order checked in both results, and a sequence with nothing but unhandled kinds, which gives an empty list and not null. One more case should confirm that a mismatched object still raises InvalidCastException through CreateAll.

@@ -1,19 +1,54 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Wraps a document object in the ItemEntry subtype that matches the kind it reports from
 /// GetContext. Create picks the wrapper by switch and casts the object to the type that wrapper
 /// takes. CreateLinked builds the same wrapper and then passes it a second object through ezlu.
-/// Kinds with no case give null.
+/// Kinds with no case give null from both. CreateAll and CreateAllLinked do the same for a whole
+/// sequence, and hand back the objects that got no wrapper separately.
 /// </summary>
 internal sealed class ElementFactory6 {
     /// <summary>
-    /// Throws NullReferenceException for a kind Create doesn't handle, because ezlu is called on
-    /// the null result.
+    /// Wraps feature and passes configuration to the wrapper. Returns null for a kind Create
+    /// doesn't handle; configuration is not used then.
     /// </summary>
     public static ItemEntry CreateLinked(IDocumentObject feature, IDocumentObject configuration) {
         IDocumentObject name = feature;
         var f = Create(name);
+        if (f == null) {
+            return null;
+        }
         f.ezlu(configuration);
         return f;
+    }
+    /// <summary>
+    /// Wraps each object of features and returns the wrappers in the same order. Objects of a kind
+    /// Create doesn't handle are added to unhandled, which must not be null, and leave no gap in
+    /// the result. An exception from Create ends the call; unhandled keeps what it got until then.
+    /// </summary>
+    public static List<ItemEntry> CreateAll(IEnumerable<IDocumentObject> features, ICollection<IDocumentObject> unhandled) {
+        var entries = new List<ItemEntry>();
+        foreach (IDocumentObject feature in features) {
+            Collect(feature, Create(feature), entries, unhandled);
+        }
+        return entries;
+    }
+    /// <summary>
+    /// Works like CreateAll, and passes configuration to every wrapper as CreateLinked does.
+    /// </summary>
+    public static List<ItemEntry> CreateAllLinked(IEnumerable<IDocumentObject> features, IDocumentObject configuration, ICollection<IDocumentObject> unhandled) {
+        var entries = new List<ItemEntry>();
+        foreach (IDocumentObject feature in features) {
+            Collect(feature, CreateLinked(feature, configuration), entries, unhandled);
+        }
+        return entries;
+    }
+    private static void Collect(IDocumentObject feature, ItemEntry entry, List<ItemEntry> entries, ICollection<IDocumentObject> unhandled) {
+        if (entry == null) {
+            unhandled.Add(feature);
+        } else {
+            entries.Add(entry);
+        }
     }
     public static ItemEntry Create(IDocumentObject feature) {
         // Each cast assumes the object's reported kind matches its runtime type. An object
@@ -65,8 +100,8 @@
                 return new agk((ITextLayout)feature);
             case ElementKind10.xgnfc:
                 return new bgt((reh)feature);
-            // Unlisted kinds yield null rather than an exception, so callers of Create have to
-            // test the result.
+            // Unlisted kinds yield null rather than an exception, so callers of Create and
+            // CreateLinked have to test the result. Collect does that for the sequence methods.
             default:
                 return null;
         }
